When a new emulator is meant for the system's own emulator file, this wizard page never checks the global emulator file for a duplicate name. The validation comment says the global list must be checked in every case, because the emulator ends up there anyway. As written, a name that already exists globally passes silently as long as the system file lacks it or does not exist yet. The page should always report a duplicate in the global file and, when the system file is the target, also one in that file. The error text should stay the same.

Validation for this page lives in detectErrors. It runs whenever the emulator name, the new emulator or the target choice changes. It clears ErrorMessage and does nothing more while Data.newEmulator is null. Otherwise it picks exactly one file. If addEmulatorToSystem is true, that file is settings_folder plus "\" plus systemName plus "\Emulators.ini". If it is false, the file is settings_folder plus "\Global Emulators.ini". If that one file exists, it builds an EmulatorIni, sets systemname to either the system name or "GLOBAL", and asks GetEmulator for the selected name. A non-null result sets the error.

The comment directly above the branch says something different. In all cases, whether or not the user adds the emulator to the system, the global list must be checked, "as it will be created there anyway". The code does not do that. It checks the global file only when addEmulatorToSystem is false. When the flag is true, the global file is never consulted. That is a real gap, not a matter of style: the stated intent and the behaviour disagree, and the disagreement lets a duplicate through exactly when the comment warns about it.

Take a name like MAME with addEmulatorToSystem set to true and systemName "Nintendo 64". Suppose an emulator called MAME already sits in the global file, and the system has no Emulators.ini of its own yet, which is likely for a system that is still being created. Today fileName becomes "\Nintendo 64\Emulators.ini". File.Exists returns false, nothing is looked up, and ErrorMessage stays null. After the fix the global file is checked first. Its lookup under GLOBAL probably finds MAME, so ErrorMessage becomes "Newly created Emulator named MAME already exists in " followed by the settings folder and "\Global Emulators.ini".

The second example is the same name with addEmulatorToSystem false. Today the only file searched is the global one under GLOBAL, and the duplicate is reported with the global path. After the fix the global check runs the same way with the same system key and the same message. The system branch is skipped because the flag is false. For that target nothing changes, which matters because it is probably the common path.

There are two ways to resolve the conflict between the comment and the code. One is to decide the comment is stale and delete it. The other is to make the code do what it says. The comment gives a concrete reason, that the emulator is created in the global list regardless of target. Deleting it would throw away the one statement of intent the method has. So I follow the comment. The global file is always searched, and the system file is searched in addition when it is the target. I do not search the system file instead of the global one.

Structurally, the current method folds the choice of file and the choice of system key into two parallel ternaries on the same flag. That works for one lookup but not for two. Repeating the whole File.Exists, EmulatorIni, systemname and GetEmulator sequence twice inside detectErrors would make the method long, and the two copies could drift apart. I pull the lookup into a small private helper that takes a file path and a system key. It returns false when the file does not exist, and otherwise returns whether GetEmulator found something for Data.selectedEmulatorName. A second tiny helper builds the error text from a file path, so both branches produce exactly the string the code produces today.

Order matters when the name exists in both files, because ErrorMessage holds one string. I check the global file first and return as soon as it reports a match, in line with the comment's "in all cases" wording. Only when the global check passes and addEmulatorToSystem is true does the system file get searched, under Data.systemName. If the name is only in the system file, the message names the system path, as it does today for that target.

A missing file still counts as no match, the same way the current code treats a missing target file. The settings folder may not have a global file at all on a fresh setup, and a new system usually has no Emulators.ini yet. In both cases the helper returns false and no error is raised for that file. Constructing the EmulatorIni once per existing file costs little. Validation runs only on property changes, not in a loop.

One edge case I am deliberately not touching is an empty systemName while addEmulatorToSystem is true. The system path then degenerates into something directly under the settings folder that probably does not exist. That behaves exactly as the present ternary does, and the name page probably ensures a name before this page is reached. Changing it would widen the task. Likewise, whether GetEmulator compares names case-insensitively belongs to EmulatorIni and stays as it is.

The caller in the view clears newEmulator, then sets the name and the extensions, then sets newEmulator again. While newEmulator is null, detectErrors returns early. The final assignment triggers the full check with the right name already in place. That sequence keeps working unchanged. The public property names, the ErrorMessage text and IsValid returning true are all untouched.

A few comments become false and need mending. The file header says ErrorMessage reflects whether the name exists "in the target ini". That is now the global ini plus, for a system target, the system ini. The summary on addEmulatorToSystem says switching target "changes which ini file is searched". It now decides whether the system file is searched in addition to the global one. The summary on detectErrors describes reading one file under either the system name or GLOBAL. It has to describe the always-global lookup, the extra system lookup and which match wins. The inline comment about the two file paths is rewritten to describe each file where it is used. I leave the existing "In all cases" comment in place, since the code now matches it.

A test should pin down four cases. With the target set to the system and the name present only in the global file, ErrorMessage must name the global file. That is the case that fails today. With the target set to the system and the name present only in the system file, ErrorMessage must name the system file. With the target set to global, the result must be identical to the present behaviour. With the name in both files, the global file must be the one reported. A fifth case with neither file on disk should leave ErrorMessage null, and so should the case where newEmulator is null, whatever the files contain.

@@ -2,7 +2,8 @@
  * Wizard page where the user names a new emulator for the system and chooses whether it goes into
  * the system's own emulator file or into the global one. Each setter writes straight into the
  * shared NewGameSystem. For name, emulator and target choice it reruns detectErrors, so
- * ErrorMessage reflects whether an emulator with that name already exists in the target ini.
+ * ErrorMessage reflects whether an emulator with that name already exists in the global ini or,
+ * when the system's own file is the target, in the system's ini.
  * IsValid always allows moving on, leaving ErrorMessage to block the step.
  */
 using System;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Switching target revalidates, as it changes which ini file is searched.
+        /// Switching target revalidates, as it decides whether the system's own ini file is searched
+        /// in addition to the global one.
         /// </summary>
         public Boolean addEmulatorToSystem
         {
@@ -96,9 +98,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks nothing while no new emulator is set or the target file is missing. Otherwise it
-        /// reads the emulators from the settings folder under the system name, or under GLOBAL for
-        /// the shared file, and reports an error if one with the selected name is found.
+        /// Checks nothing while no new emulator is set. Otherwise it always looks the selected name
+        /// up in the global emulator file under GLOBAL and, when the emulator is meant for the
+        /// system, also in the system's own file under the system name. A match in the global file
+        /// is reported first; a missing file counts as no match.
         /// </summary>
         private void detectErrors()
         {
@@ -108,27 +111,48 @@
             //we check that it does not exist in global emulators list, as it will be created there anyway
             if (Data.newEmulator != null)
             {
-                // With addEmulatorToSystem, the file is settings_folder + "\" + systemName +
-                // "\Emulators.ini". Otherwise it is settings_folder + "\Global Emulators.ini".
-                // systemName comes from the name page.
-                string fileName = (Data.addEmulatorToSystem == true ? "\\" + Data.systemName + "\\Emulators.ini" : "\\Global Emulators.ini");
+                // The global file is settings_folder + "\Global Emulators.ini" and is always searched.
+                string globalFile = BaseWindow.settings_folder + "\\Global Emulators.ini";
+                if (emulatorExistsIn(globalFile, "GLOBAL"))
+                {
+                    ErrorMessage = buildDuplicateMessage(globalFile);
+                    return;
+                }
 
-                string file = BaseWindow.settings_folder + fileName;
-                
-                if (System.IO.File.Exists(file))
+                // With addEmulatorToSystem, the system's own file settings_folder + "\" + systemName +
+                // "\Emulators.ini" is searched as well. systemName comes from the name page.
+                if (Data.addEmulatorToSystem == true)
                 {
-                    string system = (Data.addEmulatorToSystem == true ? Data.systemName : "GLOBAL");
-                    EmulatorIni ini = new EmulatorIni(BaseWindow.settings_folder);
-                    ini.systemname = system;
-
-                    Emulator emulator = ini.GetEmulator(Data.selectedEmulatorName);
-                    if (emulator!=null)
+                    string systemFile = BaseWindow.settings_folder + "\\" + Data.systemName + "\\Emulators.ini";
+                    if (emulatorExistsIn(systemFile, Data.systemName))
                     {
-                        ErrorMessage = "Newly created Emulator named " + Data.selectedEmulatorName + " already exists in " + file + "";
+                        ErrorMessage = buildDuplicateMessage(systemFile);
                     }
                 }
-     
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given ini file exists and holds an emulator with the selected name
+        /// for the given system key (a system name, or GLOBAL for the shared file).
+        /// </summary>
+        private Boolean emulatorExistsIn(string file, string system)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+
+            EmulatorIni ini = new EmulatorIni(BaseWindow.settings_folder);
+            ini.systemname = system;
+
+            Emulator emulator = ini.GetEmulator(Data.selectedEmulatorName);
+            return emulator != null;
+        }
+
+        private string buildDuplicateMessage(string file)
+        {
+            return "Newly created Emulator named " + Data.selectedEmulatorName + " already exists in " + file + "";
         }
 
 
